The boolean picker gives the editor that opens it no say in how the two choices appear. The texts are "False" and "True" unless the edited property brings its own conversion, and False always comes first. An editor for an on/off or visible/hidden setting therefore has to put up with wording and an order that do not suit it. Let the code that creates the picker optionally give its own text for either choice and ask for True to be listed first. The picked value must stay a plain boolean, False must stay preselected, and editors that ask for nothing must see no difference.

`DoStart` decides the texts and the order the user sees in this picker. It begins with `false.ToString()` and `true.ToString()` as `falsetext` and `truetext`, and then checks whether the property in `typeContext` offers a built-in conversion to something else. After that it creates the nodes and adds `falseNode` followed by `trueNode`. Nothing in that sequence consults the code that created the control.

That leaves one way to influence the wording, which is the type conversion of the property being edited. It suits a property type that should read the same everywhere, but it is a heavy tool when a single editor wants "Off" and "On" in its drop-down. It also depends on `typeContext`, `typeContext.Instance` and the property descriptor all being present. If one of them is missing, the default texts are all that is left. The order cannot be influenced at all, because the two `Nodes.Add` calls run in a fixed sequence.

I want the control itself to carry these choices, so I add three properties: `FalseCaption`, `TrueCaption` and `TrueFirst`. The backing fields need no initial values, because null and `false` already mean "behave as today". The two existing editors create the control with `new BooleanControl()` and return it directly. That expression still compiles, and since they set none of the properties they get the same texts in the same order.

I considered a second constructor that takes the texts and the order. It would force a caller who only wants a different order to pass two placeholder texts, and a bare `true` at the call site says little about its meaning. Properties let an editor set just the part it cares about, and the name explains the value. Another option is to make the order a side effect of giving captions, but the two wishes are independent, so I keep them separate.

Precedence needs a clear rule. A caption set on the control is the most specific request, so it should win over the conversion text, which in turn wins over the default. I apply the captions after the conversion block has closed, just before the end of the text region. Because that point lies outside the check on `typeContext`, a caption also works when the picker has no property context. The comment above the conversion check should mention this, since a reader there would otherwise assume that the conversion has the last word.

Each caption is handled on its own. An editor may set only `TrueCaption`, in which case the false entry keeps whatever text it would have had. I use `String.IsNullOrEmpty` for the test, so an empty caption counts as not set. An entry with no text would be a blank row that the user could hardly identify, and falling back to the usual text is more helpful. Whitespace is not treated specially and is displayed as given.

Take an editor without a property context that sets `FalseCaption` to "Off", `TrueCaption` to "On" and `TrueFirst` to `true`. Under the present lines there is nothing to set, and the list reads "False", "True". Under the new lines `falsetext` becomes "Off" and `truetext` becomes "On", the true node is added first, and the list reads "On", "Off". The "On" node still has its `Tag` set to `true`, so the value behind the text is a boolean as before.

As a second case, take an editor that sets only `TrueCaption` to "Enabled", again without a property context. Today the list reads "False", "True". With the new lines it reads "False", "Enabled", because the false caption is null and `TrueFirst` is `false`. If both captions happened to be the same word, the two nodes would look alike but would still stand for different values, so I see no need to reject that.

The default selection deserves care once the order can change. `DoStart` assigns `SelectedNode` to `falseNode` by reference and not by position, so False stays preselected even when it is the second entry. I keep it that way, because `TrueFirst` is about the order of the list and should not quietly change which value is highlighted. The comment at that line should say so. Matching an existing property value to a node probably goes through the `Tag` and should not depend on order either, but that still has to be checked in the selection code.

The timing is the one thing a caller can get wrong. The properties are read when `DoStart` runs, and the nodes are not rebuilt afterwards, so a later assignment has no effect on a list that is already filled. Rebuilding the tree from the setters would mean clearing nodes and restoring the selection for a case that an editor hardly needs, since it configures the control right after creating it. I state the restriction in the comment on `DoStart` instead.

A test should first pin down the untouched control: two nodes, false before true, with the false node selected. It should then set both captions together with `TrueFirst` and check texts, order and tags, and that the false node is still the selected one. Further cases worth having are a single caption, an empty caption that falls back, and a caption on a property whose conversion supplies its own text, where the caption has to win.

@@ -17,6 +17,13 @@
     public class BooleanControl : Siemens.Welrator.Hmi.Utah.Common.UI.ObjectPicker.ObjectPicker
     {
 
+        // Captions given by the creator of the control; null or empty means "not set".
+        private String falseCaption;
+        private String trueCaption;
+
+        // True when the true entry is listed before the false entry.
+        private bool trueFirst;
+
         /// <summary>
         /// Initializes a new instance of the BooleanControl class.
         /// </summary>
@@ -24,6 +31,36 @@
             base()
         {
             this.internalTreeView.Font = Siemens.Welrator.Hmi.Utah.Common.UI.Theme.FontMetrics.DefaultFont;
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown for the value false.
+        /// When null or empty, the text of the property's converter or the default text is shown.
+        /// </summary>
+        public String FalseCaption
+        {
+            get { return this.falseCaption; }
+            set { this.falseCaption = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown for the value true.
+        /// When null or empty, the text of the property's converter or the default text is shown.
+        /// </summary>
+        public String TrueCaption
+        {
+            get { return this.trueCaption; }
+            set { this.trueCaption = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether true is listed before false.
+        /// The default is false. The preselected entry does not depend on this setting.
+        /// </summary>
+        public bool TrueFirst
+        {
+            get { return this.trueFirst; }
+            set { this.trueFirst = value; }
         }
 
         #region implementisation of Object Picker
@@ -60,6 +97,8 @@
         /// <summary>
         /// Starts the object picker.
         /// Sets the Display attribute and the display text of boolean values.
+        /// FalseCaption, TrueCaption and TrueFirst are read here, so they have to be set
+        /// before the picker is started.
         /// </summary>
         protected override void DoStart()
         {
@@ -70,6 +109,7 @@
             String truetext = true.ToString();
 
             //check if we can get a builtin conversion to something else, maybe the control shall show a different text
+            //(a caption set on the control still takes precedence, see below)
             if (this.typeContext != null
                 && this.typeContext.Instance != null
                 && this.typeContext.PropertyDescriptor != null)
@@ -84,6 +124,17 @@
                 }
 
             }
+
+            // A caption set on the control wins over the converter's text and the default text.
+            if (!String.IsNullOrEmpty(this.falseCaption))
+            {
+                falsetext = this.falseCaption;
+            }
+
+            if (!String.IsNullOrEmpty(this.trueCaption))
+            {
+                truetext = this.trueCaption;
+            }
             #endregion
 
 
@@ -93,11 +144,19 @@
             PickerNode trueNode = new PickerNode(truetext);
             trueNode.Tag = true;
 
-            // False is added before true, so the list order is always False then True.
-            this.internalTreeView.Nodes.Add(falseNode);
-            this.internalTreeView.Nodes.Add(trueNode);
+            // The list order is False then True, unless TrueFirst asks for the reverse.
+            if (this.trueFirst)
+            {
+                this.internalTreeView.Nodes.Add(trueNode);
+                this.internalTreeView.Nodes.Add(falseNode);
+            }
+            else
+            {
+                this.internalTreeView.Nodes.Add(falseNode);
+                this.internalTreeView.Nodes.Add(trueNode);
+            }
 
-            // False is selected as the default before any value is matched.
+            // False is selected as the default before any value is matched, in either order.
             this.internalTreeView.SelectedNode = falseNode;
         }
 
